The script path of the export command spells out its export kinds twice: once as names filled into a table by row number, and again as a chain of refusal checks that must follow the same row order. The test for the lda/lfl kind is written twice, and the positions in the script's argument list are bare numbers throughout. A kind added or moved in one place can silently refuse the wrong export. Each kind, its refusal text and each argument position should be stated once. Scripts must see no difference: same accepted kinds, same messages, same order of checks.

The script branch of ExecuteBatch works on two untyped structures. One is the argument list, addressed by the numbers 0 to 4; the other is possibleExports, a string table of six rows and two columns. CheckExportInputs writes a name into column 0 of each row, the adapter marks column 1 for the device, and CheckPossibleExports then reads column 1 to decide whether the requested kind has to be refused.

The weakness is that the meaning of a row lives in two methods. CheckExportInputs says that row 3 is "etc" by assigning the name, and CheckPossibleExports says it again by pairing possibleExports[3, 1] with a comparison to "etc". Nothing but a comment ties the two together. If somebody puts a new kind in the middle of one list and forgets the other, the code still compiles, and a script asking for one export gets judged by the flag of another.

The refusal checks are also the same few statements repeated six times: look at column 1, compare the requested kind, write a message, return false. Only the row, the comparison and the text vary. The lda/lfl comparison appears once more in ValidateLflOrLda, so that rule has two copies of its own.

The numbers into the argument list are a smaller case of the same problem. The layout is described in a comment in ExecuteBatch, while the other methods use arguments[2] or arguments[4] with no hint at the point of use. In ValidateLflOrLda the device GUID is even parsed twice, with the first result thrown away.

I want one table, EXPORT_KINDS, in which each row holds the kind's name and the text for a refusal. The row order stays as it is now, because the adapter receives possibleExports and probably fills it by position. CheckExportInputs copies the names from that table, and CheckPossibleExports walks the same rows, so the two can no longer drift apart.

The table handed to the adapter must remain a fresh one for each call. Passing the static table itself would be tempting, since it is also a two-column string array, but its second column holds messages and the adapter writes into that column. So ExecuteBatch still allocates possibleExports, now sized from the number of rows in EXPORT_KINDS, and only the names are copied across.

A small class per kind with its own matching delegate is the obvious alternative. I think it is too much for six rows of which only two have anything unusual about them. A pair of strings per row plus one matching method covers every case, and it stays close to the array style the adapter call already imposes.

The matching method, IsRequestedKind, has to keep three behaviours apart. The first row is named "lda lfl" but is refused only when the request is exactly "lda" or exactly "lfl". The "par" row uses Contains, so any request with "par" in it falls under it. The remaining four rows compare for equality. Splitting the name at the space and looking for the request among the pieces gives the first and the third behaviour together, because a name without a space yields just itself. "par" keeps its own branch, with the comment that explains it.

Take a script that asks for "lfl" on a device where column 1 of row 0 is not "true". Today the nested condition matches, arguments[4] becomes "No lda/lfl export possible" and the method returns false. In the new loop, row 0 is also not "true", "lda lfl" splits into "lda" and "lfl", the request is found, and the same text goes to the same position with the same false result.

Now take "params", with row 1 not marked. The input check accepts it today, because "params" contains "par", and the second refusal check then writes "No parameter export possible". In the new code the input check uses the same two-way substring test, the loop finds no match at row 0, and row 1 takes the Contains branch and gives the same message. Plain equality for every row would have let this request through, which is why the special branch has to survive.

The literal request "lda lfl" is the odd case. The input check accepts it, yet it equals neither "lda" nor "lfl", so today it is neither refused by row 0 nor narrowed in ValidateLflOrLda. Among the split pieces it is not found either, so both outcomes hold. Whether that request ought to be accepted at all is a separate question, and I leave it alone here.

ValidateLflOrLda can use the same matching method with the shared name, which leaves one copy of the lda/lfl rule. Parsing the GUID once into a local keeps the order of events: the parse still comes before the adapter is asked, and it is still inside the try block. A malformed GUID therefore still ends in the catch and puts "Error in Export command" into the result position. The choice between "lda" and "lfl" becomes a single assignment.

For the positions I prefer plain integer constants to an object that wraps the argument list. The array is the contract with the script, since the result message is written back into it, and it is passed on to the adapter whole. A wrapper would need to write through to the array anyway, whereas named constants make each access readable and change nothing about what the caller holds. The public ident string keeps its name and value, as scripts have to pass it.

Tests should pin the contract as a script sees it. With a stand-in for the adapter that leaves one row at a time unmarked, each of "lda", "lfl", "par", "devdesc", "etc", "ui" and "can" should give its present message, and "params" should be refused together with "par". A request for a marked kind should pass even when every other row is unmarked. A blank path should still report "Please enter a valid path" before the kind is looked at, and an unknown kind such as "xyz" should still report "No valid exportflag".

@@ -32,6 +32,30 @@
         /// any other non-empty argument list.
         /// </summary>
         public static readonly String IDENT_CALLED_BY_PYTHON_SCRIPT = "CalledByPythonScript";
+
+        // Positions in the argument list of a script call. The result message is written back to
+        // the caller.
+        private const int ARG_IDENT = 0;
+        private const int ARG_DEVICE_GUID = 1;
+        private const int ARG_EXPORT_KIND = 2;
+        private const int ARG_TARGET_PATH = 3;
+        private const int ARG_RESULT = 4;
+
+        private const String LDA_LFL_KIND = "lda lfl";
+
+        /// <summary>
+        /// One row per export kind: the name and the message used when the device does not support
+        /// it. The adapter gets the names in this row order, so the order must not change.
+        /// </summary>
+        static readonly String[,] EXPORT_KINDS = new String[,]
+        {
+            { LDA_LFL_KIND, "No lda/lfl export possible" },
+            { "par", "No parameter export possible" },
+            { "devdesc", "No device description export possible" },
+            { "etc", "No etherCat export possible" },
+            { "ui", "No Easy UiDesigner export possible" },
+            { "can", "No CanOpen device description export possible" }
+        };
         #endregion
 
         #region IStandardCommand Member
@@ -146,19 +170,18 @@
                 form.ShowDialog();
                 return;
             }
-            // Script layout as indexed below: [0] ident, [1] device GUID, [2] export kind, [3]
-            // target path, [4] result message written back to the caller. Fewer than five elements
-            // will throw an index exception.
-            if (arguments.Length != 0 && arguments[0] == IDENT_CALLED_BY_PYTHON_SCRIPT)
-            {
-                // Six export kinds. Column 0 holds the name, and column 1 is set to "true" by the
-                // adapter when that kind is possible.
-                string[,] possibleExports = new string[6,2];
+            // The ARG_ constants describe the script layout. Fewer than five elements will throw
+            // an index exception.
+            if (arguments.Length != 0 && arguments[ARG_IDENT] == IDENT_CALLED_BY_PYTHON_SCRIPT)
+            {
+                // Same rows as EXPORT_KINDS. Column 0 holds the name, and column 1 is set to
+                // "true" by the adapter when that kind is possible.
+                string[,] possibleExports = new string[EXPORT_KINDS.GetLength(0), 2];
                 if (!CheckExportInputs(arguments, possibleExports))
                     return;
                 // The adapter fills in column 1 of possibleExports for the device given in
                 // arguments[1]. This has to happen before CheckPossibleExports reads that column.
-                APEnvironment.LanrovelLesAdapter.InitEasyExportHelper(possibleExports, null, arguments[1]);
+                APEnvironment.LanrovelLesAdapter.InitEasyExportHelper(possibleExports, null, arguments[ARG_DEVICE_GUID]);
                 if (!CheckPossibleExports(arguments, possibleExports))
                     return;
                 // Run after the possibility checks. It narrows "lda" or "lfl" to the one the
@@ -177,80 +200,58 @@
         {
             try
             {
-                if (arguments[2] == "lda" || arguments[2] == "lfl")
-                {
-                    Guid.Parse(arguments[1]);
-                    if (APEnvironment.LanrovelLesAdapter.IsLdaExportPossible(
-                            new[] { Guid.Parse(arguments[1]) }
-                        )
-                    )
-                    {
-                        arguments[2] = "lda";
-                    }
-                    else
-                        arguments[2] = "lfl";
+                if (IsRequestedKind(LDA_LFL_KIND, arguments[ARG_EXPORT_KIND]))
+                {
+                    var deviceGuid = Guid.Parse(arguments[ARG_DEVICE_GUID]);
+                    arguments[ARG_EXPORT_KIND] =
+                        APEnvironment.LanrovelLesAdapter.IsLdaExportPossible(new[] { deviceGuid })
+                            ? "lda"
+                            : "lfl";
                 }
             }
             catch (Exception)
             {
-                arguments[4] = "Error in Export command";
-            }
-        }
-
-        private static bool CheckPossibleExports(string[] arguments, string[,] possibleExports)
-        {
-            // Row order must match the names set in CheckExportInputs: 0 lda/lfl, 1 par, 2
-            // devdesc, 3 etc, 4 ui, 5 can.
-            if (possibleExports[0, 1] != "true")
-            {
-                if (arguments[2] == "lda" || arguments[2] == "lfl")
-                {
-                    arguments[4] = "No lda/lfl export possible";
-                    return false;
-                }
-            }
+                arguments[ARG_RESULT] = "Error in Export command";
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the requested export falls under the given kind. A kind name with a space
+        /// stands for each of its parts.
+        /// </summary>
+        private static bool IsRequestedKind(string kindName, string requestedKind)
+        {
             // "par" is checked with Contains, so any kind containing "par" is refused when
             // parameter export is not possible.
-            if (possibleExports[1, 1] != "true" && arguments[2].Contains("par"))
-            {
-                arguments[4] = "No parameter export possible";
-                return false;
-            }
-            if (possibleExports[2, 1] != "true" && arguments[2] == "devdesc")
-            {
-                arguments[4] = "No device description export possible";
-                return false;
-            }
-            if (possibleExports[3, 1] != "true" && arguments[2] == "etc")
-            {
-                arguments[4] = "No etherCat export possible";
-                return false;
-            }
-            if (possibleExports[4, 1] != "true" && arguments[2] == "ui")
-            {
-                arguments[4] = "No Easy UiDesigner export possible";
-                return false;
-            }
-            if (possibleExports[5, 1] != "true" && arguments[2] == "can")
-            {
-                arguments[4] = "No CanOpen device description export possible";
-                return false;
+            if (kindName == "par")
+                return requestedKind.Contains(kindName);
+            return kindName.Split(' ').Contains(requestedKind);
+        }
+
+        private static bool CheckPossibleExports(string[] arguments, string[,] possibleExports)
+        {
+            for (int row = 0; row < EXPORT_KINDS.GetLength(0); row++)
+            {
+                if (possibleExports[row, 1] != "true"
+                    && IsRequestedKind(EXPORT_KINDS[row, 0], arguments[ARG_EXPORT_KIND]))
+                {
+                    arguments[ARG_RESULT] = EXPORT_KINDS[row, 1];
+                    return false;
+                }
             }
             return true;
         }
 
         private static bool CheckExportInputs(string[] arguments, string[,] possibleExports)
         {
-            possibleExports[0, 0] = "lda lfl";
-            possibleExports[1, 0] = "par";
-            possibleExports[2, 0] = "devdesc";
-            possibleExports[3, 0] = "etc";
-            possibleExports[4, 0] = "ui";
-            possibleExports[5, 0] = "can";
-
-            if(string.IsNullOrWhiteSpace(arguments[3]))
-            {
-                arguments[4] = "Please enter a valid path";
+            for (int row = 0; row < EXPORT_KINDS.GetLength(0); row++)
+            {
+                possibleExports[row, 0] = EXPORT_KINDS[row, 0];
+            }
+
+            if(string.IsNullOrWhiteSpace(arguments[ARG_TARGET_PATH]))
+            {
+                arguments[ARG_RESULT] = "Please enter a valid path";
                 return false; 
             }
             var exportIdIsOk = false;
@@ -262,7 +263,8 @@
                 // accepted. An empty arguments[2] is also accepted, because every string contains
                 // the empty string.
                 if (export != null
-                    && (export.Contains(arguments[2]) || arguments[2].Contains(export)))
+                    && (export.Contains(arguments[ARG_EXPORT_KIND])
+                        || arguments[ARG_EXPORT_KIND].Contains(export)))
                 {
                     exportIdIsOk = true;
                 }
@@ -270,7 +272,7 @@
             
             if (!exportIdIsOk)
             {
-                arguments[4] = "No valid exportflag";
+                arguments[ARG_RESULT] = "No valid exportflag";
                 return false;
             }
             return true;
